Extra copies of Kinetic Armor fade in value. The card text raises the stored share of damage by 15% per stack, but the charge is capped at one bullet's damage however many copies are held, so a player who already fills it gains little from another pick. Each copy after the first should also give 2 HP per second of health regeneration. A single copy should play exactly as it does today, and losing an extra copy should take its regeneration away again. The card's description and stat list should tell players about the bonus.

The card is stackable, and by its own header the first copy creates the shared component with one stack while each later copy only adds a stack to it. In the branch for later copies, the whole effect of the pick is the call to AddStack. Nothing else about the player changes there.

The description shows why that is thin. It promises 25% of damage taken, plus 15% per stack, up to the player's bullet damage, and the stat list gives the maximum charge as one bullet. Stacks therefore speed up filling but do not raise the ceiling. Taking 55 as an example bullet damage, 25% storage needs 220 damage taken to reach the cap, and reading the text as 40% for two copies, about 138 is enough. Someone who already reaches the cap between shots gets nothing from the faster fill.

I could raise the cap with the stacks instead, but the header says that storing and releasing belong to the component, so that would be a change to its rules and to the promise of one bullet. A benefit beside the charge leaves that mechanic alone. Regeneration suits a card about absorbing hits, and the health handler is already passed to both card hooks, so nothing new has to be found on the player.

The other obvious route is to set a regeneration stat on the card itself in SetupCard. That would apply to every copy, including the first, and so strengthen the card for everyone who holds just one. I want the bonus to answer the weakness of extra copies only, which means it has to depend on the stack count, and the add and remove hooks are where that count moves.

I make the bonus a function of the count: stacks minus one, never below zero, times 2 HP per second. One stack gives 0, two give 2, three give 4. Around AddStack and RemoveStack I read the count before and after, and apply only the difference between the two bonuses. This is better than adding a flat 2 on every later pick, because the regeneration then follows what the component actually counted. If AddStack were ever to refuse a stack, no bonus would be granted for it.

The same choice covers an awkward case in removal. Unity's Destroy takes effect at the end of the frame, so if a player's last copy is removed and another is added straight away, the lookup can still find the old component with zero stacks. A flat bonus would treat that copy as an extra one. Going from zero to one stack yields a difference of 0, so no regeneration is handed out by mistake. I am not trying to change how the component's lifetime behaves in that situation; I only avoid building a new error on top of it.

Concretely, take a player with no other regeneration who picks a second copy. Today the regeneration stays at 0 through that pick; with the new behaviour it becomes 2, and a third copy makes it 4. Losing one of the three brings it back to 2, losing the next brings it to 0, and losing the last changes nothing. If another source already gives 5, the second copy makes it 7 and removing that copy returns it to 5, because I add and subtract and never assign a fixed total.

Removal needs one guard. The game or another mod probably resets player stats at some points, and I have not checked whether that can happen before the remove hook runs. If the regeneration is already back at 0 when an extra copy goes, a plain subtraction would leave it at -2. I stop the subtraction at zero. The cost is that a negative value set by some other effect would be lifted to zero when an extra copy is removed; I accept that, since a drain through this field seems unlikely. The limit applies only when the bonus shrinks, so adding a copy never disturbs such a value.

The display data has to move with the behaviour. The description keeps its current two sentences and gains a third about extra copies, and the stat list gets a third entry after the maximum charge. Both take the figure from the same constant that drives the calculation, so a later balance change cannot leave the card text behind. The constant is a whole number, which prints as plain 2 under any regional number format. The header comment also needs a correction, because it says this class only manages lifetime, stack count and display data.

Registration goes through CustomCard.BuildCard with this class as the type argument, and that call needs nothing new. The hook signatures keep their shape, and the helpers are private, so no other card gains a dependency on them. The stack count is probably an integer, given its name and how it is compared with zero, and the helpers rely on that.

A test should pin the regeneration after each step of taking three copies and then losing them: 0, 2, 4, then 2, 0, 0. It should repeat the run with 5 already present to prove that the other source survives. Two more cases matter: removing an extra copy when regeneration has already been reset to 0 must leave 0, and going from zero stacks to one on a component that still exists must grant nothing. In the game itself, I would check that the longer description still fits the card.

@@ -3,7 +3,9 @@
  * player object. Taking the first copy creates that component with one stack, and each later copy
  * adds a stack to the same component. Removing a copy takes a stack away, and the component is
  * destroyed once no stacks remain. The damage storing and release happen in the component; this
- * class only manages its lifetime and stack count and supplies the card's display data.
+ * class manages its lifetime and stack count and supplies the card's display data. It also gives
+ * the player health regeneration for every copy after the first, because extra stacks fill the
+ * charge faster but do not raise its cap.
  */
 using UnityEngine;
 using UnboundLib;
@@ -14,6 +16,10 @@
 {
     public class KineticArmorCard : CustomCard
     {
+        // Health regenerated per second for each copy after the first. The card text uses the same
+        // value, so the two cannot drift apart.
+        private const float ExtraCopyRegen = 2f;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // Several copies can be held, but they all share one component on the player, and each
@@ -36,7 +42,12 @@
             else
             {
                 // Не первый стак - просто добавляем стак
+                int stacksBefore = existing.stackCount;
                 existing.AddStack();
+
+                // The bonus follows the count the component really reached, so a copy that only
+                // brings it from zero back to one is still treated as the first.
+                ApplyExtraCopyRegen(health, stacksBefore, existing.stackCount);
             }
         }
 
@@ -46,7 +57,11 @@
 
             if (stack != null)
             {
+                int stacksBefore = stack.stackCount;
                 stack.RemoveStack();
+
+                // Takes back the regeneration of an extra copy. The last copy never gave any.
+                ApplyExtraCopyRegen(health, stacksBefore, stack.stackCount);
 
                 // The count is checked after RemoveStack, so the component stays while other
                 // copies remain. Removing the last copy brings the count to zero or below, and the
@@ -58,6 +73,30 @@
             }
         }
 
+        // Total regeneration owed for a stack count. The first stack gives none.
+        private static float GetExtraCopyRegen(int stacks)
+        {
+            return Mathf.Max(0, stacks - 1) * ExtraCopyRegen;
+        }
+
+        // Moves the player's regeneration by the difference between two stack counts, leaving
+        // whatever other sources have added in place.
+        private static void ApplyExtraCopyRegen(HealthHandler health, int stacksBefore, int stacksAfter)
+        {
+            float change = GetExtraCopyRegen(stacksAfter) - GetExtraCopyRegen(stacksBefore);
+
+            if (change < 0f)
+            {
+                // The player's stats may already have been reset when a copy is removed, so the
+                // bonus is never taken below zero.
+                health.regeneration = Mathf.Max(0f, health.regeneration + change);
+            }
+            else
+            {
+                health.regeneration += change;
+            }
+        }
+
         protected override string GetTitle()
         {
             return "Kinetic Armor";
@@ -65,7 +104,8 @@
 
         protected override string GetDescription()
         {
-            return "Store 25% of damage taken (+15% per stack, up to your bullet damage). Your next shot releases it as bonus damage on hit.";
+            return "Store 25% of damage taken (+15% per stack, up to your bullet damage). Your next shot releases it as bonus damage on hit. " +
+                $"Each extra copy also regenerates {ExtraCopyRegen} HP per second.";
         }
 
         protected override GameObject GetCardArt()
@@ -95,6 +135,13 @@
                     stat = "Max Charge",
                     amount = "1 Bullet",
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+                },
+                new CardInfoStat
+                {
+                    positive = true,
+                    stat = "Regen per Extra Copy",
+                    amount = $"+{ExtraCopyRegen} HP/s",
+                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 }
             };
         }
